When fire-case data comes from a database older than 30.5, the diameter, height, liquid level, elevation and maximum flame height may be stored in millimetres. Today they are first read as metres, so a 1500 mm vessel is 1500 m on the reader and on the model until a later step scales it down, and the reader's own values are never corrected. We want these five lengths to be right as soon as they are read, so nothing ever works with a length a thousand times too large. The finished model must keep the same values for every database version, including the top head type override.

The five vessel lengths go through two stages at present. In InstantiateBoilerplateFields each one gets a converter that wraps the raw number as metres without asking how it was stored. Later, CopyCustomData looks at the version of the loaded database, reads five unit strings, and divides the model's value by 1000 wherever the string equals UnitStrings.SmallLength_mm. The first stage is knowingly wrong for older data, and the second repairs it.

The repair only reaches the model. The ProtoProperty objects are internal, so other code in the assembly can read Diameter or Height from this class, and for an old millimetre database it gets a quantity a thousand times too large. The model itself also holds that wrong quantity between the boilerplate copy and the custom copy, and base.CopyCustomData runs while it is still there. I do not know that anything trips over this today, but the order of the steps is all that protects it.

The cause is that the knowledge about units sits in the wrong place. Turning a stored number into a typed quantity is the converter's job, and the unit string is part of what the stored number means. Once the number has been labelled as metres, the later code has to unwrap it with ValueIn, rescale it and wrap it again, five times over with only the names changing.

So I move the decision into the converters of those five properties. Each converter passes its raw number, together with the tag of its unit string, to a small helper that returns a Distance or a Displacement in metres. Two thin helpers are needed because Diameter, Height and MaxFlameHeight are Distance values while LiquidLevel and Elevation are Displacement values; the arithmetic and the unit check behind them are shared.

Take a raw 1500 under FIREDiameter in a 30.4 database whose FIREUOMDiameter holds the millimetre string. Under the present lines the converter yields 1500 m, that value is copied to the model, and CopyCustomData then replaces it with 1.5 m. Under the new lines the converter itself finds that 30.4 is before 30.5, reads the unit string and yields 1.5 m, so the property and the model agree from the start.

Now take 2.5 under the same tag in a 30.5 database. The present converter gives 2.5 m and the version test skips the rescaling. The new converter also stops at the version test, never asks for a unit string, and gives 2.5 m. The same holds for 31.0, because the minor number only counts when the major is 30. I keep that comparison exactly as it stands, only with its two numbers named.

An obvious alternative is to correct the ProtoProperty values inside CopyCustomData as well, next to the model. That would keep two passes and add a second thing to repair, and the properties would still be wrong until the copy has run. Moving the rescaling to the start of the boilerplate copy has the same flaw: anyone reading the property directly would still see the uncorrected number.

Another option is to build the quantity with Units.mm when the millimetre string is found. It is tidy, but the present code hands the model a number explicitly in Units.m, and a quantity created in millimetres might carry that unit along to wherever it is displayed or saved. Dividing by the same 1.0e3 and wrapping the result in Units.m keeps the outcome as close as possible to what the model receives now.

I also consider choosing the unit once while the fields are being instantiated and capturing it in the lambdas. That would read the version and the unit strings at a moment when, today, this method only sets up properties. Doing the lookup inside the converter ties it to the moment the raw value is converted, which is when the database must be readable anyway. The price is a version check per length and perhaps a repeated lookup if a value is converted more than once, which is negligible for one vessel.

Unit strings other than the millimetre one need care. Today anything else, including a missing string if GetValue returns null for it, leaves the length as metres. The new check compares against the same UnitStrings value and falls through to the raw number in every other case, so I neither add support for further units nor start rejecting unknown ones. Doing either would change results, and nothing here says which other strings old databases contain.

There is one small difference when a length has no stored value. The present repair calls ValueIn on whatever the model holds, which would fail if that were null while the unit says millimetres. In the new arrangement the scaling works on the raw double handed to the converter, so that path no longer exists. How ProtoProperty treats a missing value is probably settled in that class, and I leave it alone.

The head type override stays in CopyCustomData. It is not a matter of interpreting the stored value but of ignoring it for versions before 34, so it belongs after the copy. With the rescaling gone, that method needs only the major version. The comment explaining that an old database passes through both blocks no longer applies, and the remarks at the top of the file, on EquipmentKey and on InstantiateBoilerplateFields have to describe the new division of work, or they would mislead the next reader.

For callers nothing changes in how the class is used. DataTranscriber constructs it from a database and a PSVDBKey, and the constructor keeps its signature. The five properties keep their names and types; what differs is that they now report the true length for old millimetre data, and that the model is given each length once rather than a wrong one followed by a right one.

A test should pin both the property and the finished model. For versions 29.8 and 30.4 with the millimetre string, each of the five raw values should come out divided by 1000, and with any other unit string it should come out untouched. For 30.5 and 31.0 a millimetre string must have no effect. It is worth giving the five lengths different units in one case, so that a swapped tag shows up, and checking that the top head type is still SphericalOrHemispherical at major 33 and is taken from the database at 34.

@@ -1,10 +1,11 @@
 /*
  * Builds a VesselExposedToFire model from the fire-case values stored for one equipment key in a
  * PSV database. InstantiateBoilerplateFields binds each property to a stored tag and a converter
- * that turns the raw stored value into a typed quantity with a fixed unit. CopyBoilerplateData
- * then writes every converted value onto the model. CopyCustomData afterwards adjusts values
- * already on the model, based on the major and minor version of the loaded database: some lengths
- * are rescaled and the top head type is overridden.
+ * that turns the raw stored value into a typed quantity. Most converters assume a fixed unit; the
+ * five vessel lengths that older databases can hold in millimetres are brought to metres there,
+ * based on the version of the loaded database and the stored unit string. CopyBoilerplateData
+ * then writes every converted value onto the model, and CopyCustomData afterwards overrides the
+ * top head type for databases before version 34.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -18,6 +19,20 @@
 {
     public class ProtoVesselExposedToFire : ProtoModel<VesselExposedToFire>
     {
+        // Tags of the unit strings that belong to the five vessel lengths. They are looked up by
+        // literal name rather than through ProtoXmlTagNames, and only for older databases.
+        private const string DiameterUomTag = "FIREUOMDiameter";
+        private const string HeightUomTag = "FIREUOMHeight";
+        private const string FlameHeightUomTag = "FIREUOMFlameHeight";
+        private const string ElevationUomTag = "FIREUOMVesselElevation";
+        private const string LiquidLevelUomTag = "FIREUOMLiqLevel";
+
+        // From version 30.5 on, the five vessel lengths are always read as metres.
+        private const int MetresOnlyMajor = 30;
+        private const int MetresOnlyMinor = 5;
+
+        private const double MillimetresPerMetre = 1.0e3;
+
         /// <summary>
         /// Only stores the key. InstantiateBoilerplateFields reads EquipmentKey, so the key has to
         /// be set before that method runs.
@@ -29,7 +44,7 @@
 
         /// <summary>
         /// Every property below reads its value under this key, and so do the unit-of-measure
-        /// lookups in CopyCustomData.
+        /// lookups that the vessel length converters make for older databases.
         /// </summary>
         public PSVDBKey EquipmentKey { get; private set; }
 
@@ -83,9 +98,11 @@
 
         #region Itemization
         /// <summary>
-        /// Each converter fixes the unit of the raw number, so a stored value is always read as
-        /// that unit whatever unit it was entered in. For example, 2.5 under FIREDiameter becomes a
-        /// Distance of 2.5 m, and 50 under FIREInsThk becomes 50 mm.
+        /// Most converters fix the unit of the raw number, so 50 under FIREInsThk always becomes
+        /// 50 mm. The diameter, height, liquid level, elevation and maximum flame height are read as
+        /// metres unless an older database marks them as millimetres. For example, 2.5 under
+        /// FIREDiameter becomes 2.5 m, but 1500 marked as millimetres in a 30.4 database becomes
+        /// 1.5 m.
         /// </summary>
         protected override void InstantiateBoilerplateFields()
         {
@@ -94,11 +111,11 @@
             CalculatedHeatInput = new ProtoProperty<Power, double>(DB, EquipmentKey, ProtoXmlTagNames.FIRECalcHeatInput, d => new Power(d, Units.kJ_per_h));
             CalculateArea = new ProtoProperty<bool, bool>(DB, EquipmentKey, ProtoXmlTagNames.FIREArea_IsCalculated, value => value);
             VesselType = new ProtoProperty<VesselTypeEnum?, string>(DB, EquipmentKey, ProtoXmlTagNames.FIREVesselType, TranslateEnum.VesselTypeEnum.Enum);
-            Diameter = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREDiameter, d => new Distance(d, Units.m));
-            Height = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREHeight, d => new Distance(d, Units.m));
-            LiquidLevel = new ProtoProperty<Displacement, double>(DB, EquipmentKey, ProtoXmlTagNames.FIRELiquidLevel, d => new Displacement(d, Units.m));
-            Elevation = new ProtoProperty<Displacement, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREElevation, d => new Displacement(d, Units.m));
-            MaxFlameHeight = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREMaxFlameHeight, d => new Distance(d, Units.m));
+            Diameter = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREDiameter, d => ToDistance(d, DiameterUomTag));
+            Height = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREHeight, d => ToDistance(d, HeightUomTag));
+            LiquidLevel = new ProtoProperty<Displacement, double>(DB, EquipmentKey, ProtoXmlTagNames.FIRELiquidLevel, d => ToDisplacement(d, LiquidLevelUomTag));
+            Elevation = new ProtoProperty<Displacement, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREElevation, d => ToDisplacement(d, ElevationUomTag));
+            MaxFlameHeight = new ProtoProperty<Distance, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREMaxFlameHeight, d => ToDistance(d, FlameHeightUomTag));
             // The raw number is taken as a percentage, so a stored 10 becomes a Fraction of 10
             // percent.
             AdditionalAreaFraction = new ProtoProperty<Fraction, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREAdditionAreaFrac, d => new Fraction(d, Units.Percent));
@@ -109,6 +126,52 @@
             InsulationThermalConductivity = new ProtoProperty<ThermalConductivity, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREInsThermCond, d => new ThermalConductivity(d, Units.kcal_per_m_h_C));
             TopHeadType = new ProtoProperty<HeadType?, string>(DB, EquipmentKey, ProtoXmlTagNames.FIREHeadType, TranslateEnum.HeadType.Enum);
             ExposedVolume = new ProtoProperty<Volume, double>(DB, EquipmentKey, ProtoXmlTagNames.FIREExposedVolume, d => new Volume(d, Units.m3));
+        }
+        #endregion
+
+        #region LengthUnits
+        /// <summary>
+        /// Turns the raw number of a vessel length into a Distance in metres.
+        /// </summary>
+        private Distance ToDistance(double raw, string uomTag)
+        {
+            return new Distance(ToMetres(raw, uomTag), Units.m);
+        }
+
+        /// <summary>
+        /// Same as ToDistance, for the lengths that the model holds as a Displacement.
+        /// </summary>
+        private Displacement ToDisplacement(double raw, string uomTag)
+        {
+            return new Displacement(ToMetres(raw, uomTag), Units.m);
+        }
+
+        /// <summary>
+        /// The unit string is read when the raw value is converted, not when the property is set up.
+        /// </summary>
+        private double ToMetres(double raw, string uomTag)
+        {
+            if (!HasLengthUnits())
+            {
+                return raw;
+            }
+
+            // Any unit string other than the millimetre one leaves the number as metres.
+            string uom = DB.GetValue<string>(EquipmentKey, uomTag);
+            return uom == UnitStrings.SmallLength_mm ? raw / MillimetresPerMetre : raw;
+        }
+
+        /// <summary>
+        /// True for versions before 30.5: 30.4 and 29.8 qualify, 30.5 and 31.0 do not. The minor
+        /// test applies only when the major is 30.
+        /// </summary>
+        private bool HasLengthUnits()
+        {
+            // These are the versions of the loaded database, not of the running program.
+            int major = DB.GetMajorVersionLoaded();
+            int minor = DB.GetMinorVersionLoaded();
+
+            return major < MetresOnlyMajor || (major == MetresOnlyMajor && minor < MetresOnlyMinor);
         }
         #endregion
 
@@ -139,59 +202,15 @@
         }
 
         /// <summary>
-        /// Works on the values already present on the model rather than rereading the database, so
-        /// it depends on those properties holding their converted values when it runs.
+        /// Only overrides the top head type for older databases. The vessel lengths need nothing
+        /// here, because their converters already apply the stored unit.
         /// </summary>
         protected override void CopyCustomData(VesselExposedToFire model)
         {
             base.CopyCustomData(model);
-            // These are the versions of the loaded database, not of the running program.
+            // This is the version of the loaded database, not of the running program.
             int major = DB.GetMajorVersionLoaded();
-            int minor = DB.GetMinorVersionLoaded();
-
-            // Versions before 30.5 are rescaled: 30.4 and 29.8 are, 30.5 is not, and neither is
-            // 31.0, which fails the major test. The minor test applies only when the major is 30.
-            if (major < 30 || (major == 30 && minor < 5))
-            {
-                // These unit tags are looked up by literal name rather than through
-                // ProtoXmlTagNames, and only in this older-version branch.
-                string dUOM = DB.GetValue<string>(EquipmentKey, "FIREUOMDiameter");
-                string hUOM = DB.GetValue<string>(EquipmentKey, "FIREUOMHeight");
-                string fUOM = DB.GetValue<string>(EquipmentKey, "FIREUOMFlameHeight");
-                string vUOM = DB.GetValue<string>(EquipmentKey, "FIREUOMVesselElevation");
-                string lUOM = DB.GetValue<string>(EquipmentKey, "FIREUOMLiqLevel");
-
-                // The boilerplate converter read the raw number as metres. When the stored unit
-                // string is the millimetre string, dividing by 1000 gives the intended length. For
-                // example, a raw 1500 became 1500 m and is now 1.5 m.
-                if (dUOM == UnitStrings.SmallLength_mm)
-                {
-                    // The value is passed with an explicit Units.m, so it stays in metres and is
-                    // marked user-specified like the other copied values.
-                    model.Diameter.Specify(model.Diameter.Value.ValueIn(Units.m) / 1.0e3, Units.m, new UserSpecifier());
-                }
-                if (hUOM == UnitStrings.SmallLength_mm)
-                {
-                    model.Height.Specify(model.Height.Value.ValueIn(Units.m) / 1.0e3, Units.m, new UserSpecifier());
-                }
-                if (fUOM == UnitStrings.SmallLength_mm)
-                {
-                    model.MaxFlameHeight.Specify(model.MaxFlameHeight.Value.ValueIn(Units.m) / 1.0e3, Units.m, new UserSpecifier());
-                }
-                if (vUOM == UnitStrings.SmallLength_mm)
-                {
-                    model.Elevation.Specify(model.Elevation.Value.ValueIn(Units.m) / 1.0e3, Units.m, new UserSpecifier());
-                }
-                // Only these five lengths are rescaled. The insulation thickness already has a
-                // millimetre converter, so it is left as it is.
-                if (lUOM == UnitStrings.SmallLength_mm)
-                {
-                    model.LiquidLevel.Specify(model.LiquidLevel.Value.ValueIn(Units.m) / 1.0e3, Units.m, new UserSpecifier());
-                }
-            }
-
-            // This test is separate from the one above, so a database older than 30.5 goes through
-            // both blocks.
+
             if (major < 34)
             {
                 // For these versions, the head type read from the database and copied in
